When the player touches down on a tilted platform, the platform's bounce animation plays away from the player. The steeper the tilt, the bigger the miss, and on a vertical surface the animation does not follow the player along the surface at all. Two identical landings can also show it in different places, because the result depends on where the previous one left it. The bounce should play at the spot where the landing puts the body, at any platform angle, keeping its own offset from the surface. Level platforms must look as they do today.

Touchdown does two position jobs in a row. It first snaps the body onto the latch point's right axis, then drags the platform's `boompAnimator` under the player and fires its trigger. The snap is built for any angle, since it projects onto `latchPoint.right`. The bounce placement is not: it thinks in world x, and that only matches the platform when the platform is level.

The present placement saves the animator's local y, writes the player's world x into the animator's world position, then puts the saved local y back. On a level parent the two steps do not interfere, because world x and local x run the same way. On a rotated parent, a shift in world x is partly a shift in local x and partly one in local y. Restoring local y throws the second part away, and the animator ends up short of the player.

There is a second, smaller error in the same place. The snap writes `myRB.position`, and Unity does not carry that over to the transform until the next physics step. The bounce code reads `_playerData.transform.position.x` in the same call, so it uses the x from before the snap. On a level latch axis the snap leaves x alone and nobody notices. On a tilted axis the snap changes x as well.

A worked case shows both. Take a platform at the origin whose right axis is (0.8, 0.6), with its latch also at the origin and the animator a child at local (0, 0). The body arrives at (3, 2). The projection gives 3 times 0.8 plus 2 times 0.6, which is 3.6, so the body is snapped to (2.88, 2.16). The present lines then move the animator to world (3, 0), which is local (2.4, -1.8). With local y restored it sits at local (2.4, 0), or world (1.92, 1.44), well short of the body.

The same landing repeated gives another answer. The animator now starts from world y 1.44, so the intermediate point is (3, 1.44), whose local x is 3.264. The outcome therefore depends on the last bounce as well as on the landing. With a right axis of (0, 1) it fails completely: a change in world x is then purely a change in local y, which is undone straight away, so the animator never travels along the surface.

What I want is the landing point expressed in the space where the saved offset lives. The animator's local y is measured in its parent's space, so the x that belongs with it is the parent-space x of the landing point. I convert that point with `InverseTransformPoint` on the animator's parent, take only its x, and leave the animator's local y and z alone. In the example the landing point (2.88, 2.16) converts to local x 3.6, the animator goes to local (3.6, 0), and that is world (2.88, 2.16), exactly where the body was put. Its earlier position no longer enters into it.

For the stale x, I compute the landing position once, before writing it to the rigidbody, and hand that same value to the bounce placement. The alternative is to read `myRB.position` back afterwards, but a named value makes the intent plain and also covers the case with no latch. There the body is not moved, so the landing position is simply the transform's current position, which is what the bounce uses now. The guard around the write to `myRB.position` stays, so a landing without a latch still does not touch the body.

I considered sliding the animator along `latchPoint.right` in world space, the way the body is snapped. It gives the same result in the example, but it relies on the latch axis and the animator's parent always agreeing on the angle. If the latch is tilted slightly differently, or is swaying when the player lands, each landing would push the animator a little off the surface and the error would add up. Keeping the local y as it stands rules that out, and it is what the present code is already trying to do.

Level platforms need to come out unchanged. With a level latch at the origin and a body at (3, 2), the snapped position is (3, 0), so the landing x is still 3. With an unrotated, unscaled parent at (5, 1), both the present and the new placement put the animator at local x -2. Parent scale is also handled by `InverseTransformPoint`, including a mirrored parent with a negative x scale, so the conversion needs no special case for that.

An animator with no parent has its local position equal to its world position, so there the landing x is used directly. I build the point with the animator's own world z, so that depth cannot leak into the conversion when a parent is turned around another axis. One visible result follows where the latch axis is tilted but the animator's parent is level: the bounce now uses the snapped x instead of the x from before the snap. That is intended, since the body is really there.

The trigger still fires under the same conditions and with the same `animTrigger`, after the animator has been placed. I hold the `CanLand` component in a local while I am there, because the placement and the trigger both reach through `currentTrigger.parent`, and the long repeated chains are a good part of why the axis mix-up is hard to see. The comment describing a horizontal follow becomes false and has to go, and so does the header's loose wording about the bounce playing under the player.

Nothing changes for code that attaches this behaviour. The animator setup adds it by type with `AddBehaviour<LandBehavior>()`, and the two calculations become private static helpers with no new inspector field. The snapped position itself comes from the same projection as before, so the body lands where it does today. Whether any bounce clip animates its own root position, and so overrides the placement, still has to be checked in the assets.

A test should pin the tilted case: right axis (0.8, 0.6), body at (3, 2), animator expected at local x 3.6 with its local y and z untouched. Running the same landing twice should give the same place both times. A vertical case is worth having too, with right axis (0, 1) and a body at (1, 4), where the animator should reach local x 4. A level case with the parent away from the origin guards the behaviour that must not move, and a case without a latch confirms that the body is left alone.

@@ -1,7 +1,8 @@
 /*
  * Handles touchdown on a platform. On state entry it makes the body kinematic, locks CanLand,
  * snaps the body onto the latch point's right axis and, except on the first landing, plays landing
- * sounds and triggers the platform's bounce animation under the player. Updates raise moveToLatch
+ * sounds and triggers the platform's bounce animation at the point the body was snapped to, shifted
+ * only along the platform's own x axis so that tilted platforms work too. Updates raise moveToLatch
  * after two physics steps and set landed once the body is near the latch or a second has passed;
  * exit releases the lock and moveToLatch.
  */
@@ -30,13 +31,13 @@
 
         myTransform = animator.GetComponent<Player_FSM_Handler>()._playerData.transform;
         myRB = animator.GetComponent<Player_FSM_Handler>()._playerData.GetComponent<Rigidbody2D>();
+
+        // Kept in a local because the transform does not show the snapped position until the next
+        // physics step, and the bounce animation below needs it right away.
+        Vector2 landingPosition = GetLandingPosition(myTransform.position, latchPoint);
         if (latchPoint)
         {
-
-            // Projects the offset onto latchPoint.right, keeping the body's distance along that
-            // axis and removing the perpendicular part; with the latch at (0,0), right (1,0) and
-            // the body at (3,2), the body moves to (3,0).
-            myRB.position = Vector2.Dot(myTransform.position - latchPoint.position, latchPoint.right) * latchPoint.right + latchPoint.position;
+            myRB.position = landingPosition;
         }
        
 
@@ -66,24 +67,35 @@
             
 
 
-            if (animator.GetComponent<Player_FSM_Handler>()._playerData.GetComponent<CanLand>().currentTrigger &&
-                    animator.GetComponent<Player_FSM_Handler>()._playerData.GetComponent<CanLand>().currentTrigger.parent.boompAnimator)
+            CanLand canLand = animator.GetComponent<Player_FSM_Handler>()._playerData.GetComponent<CanLand>();
+            if (canLand.currentTrigger && canLand.currentTrigger.parent.boompAnimator)
             {
 
-                // The animator is moved to the player's world x, then its saved local y is
-                // restored, so it follows the player only horizontally before its trigger fires.
-                float yPos = animator.GetComponent<Player_FSM_Handler>()._playerData.GetComponent<CanLand>().currentTrigger.parent.boompAnimator.transform.localPosition.y;
-                animator.GetComponent<Player_FSM_Handler>()._playerData.GetComponent<CanLand>().currentTrigger.parent.boompAnimator.gameObject.transform.position = new Vector3(animator.GetComponent<Player_FSM_Handler>()._playerData.transform.position.x,
-                    animator.GetComponent<Player_FSM_Handler>()._playerData.GetComponent<CanLand>().currentTrigger.parent.boompAnimator.gameObject.transform.position.y,
-                    animator.GetComponent<Player_FSM_Handler>()._playerData.GetComponent<CanLand>().currentTrigger.parent.boompAnimator.gameObject.transform.position.z);
-                animator.GetComponent<Player_FSM_Handler>()._playerData.GetComponent<CanLand>().currentTrigger.parent.boompAnimator.gameObject.transform.localPosition = new Vector3(animator.GetComponent<Player_FSM_Handler>()._playerData.GetComponent<CanLand>().currentTrigger.parent.boompAnimator.gameObject.transform.localPosition.x,yPos,
-                     animator.GetComponent<Player_FSM_Handler>()._playerData.GetComponent<CanLand>().currentTrigger.parent.boompAnimator.gameObject.transform.localPosition.z);
-                animator.GetComponent<Player_FSM_Handler>()._playerData.GetComponent<CanLand>().currentTrigger.parent.boompAnimator.SetTrigger(animator.GetComponent<Player_FSM_Handler>()._playerData.GetComponent<CanLand>().currentTrigger.parent.animTrigger);
+                // The animator is placed at the landing point along the platform before its
+                // trigger fires; its offset from the surface is left as it is.
+                MoveAlongPlatform(canLand.currentTrigger.parent.boompAnimator.transform, landingPosition);
+                canLand.currentTrigger.parent.boompAnimator.SetTrigger(canLand.currentTrigger.parent.animTrigger);
             }
         }
     }
 
 
+
+    /// <summary>
+    /// Returns the point where a landing puts the body. Without a latch the body stays where it is.
+    /// </summary>
+    private static Vector2 GetLandingPosition(Vector3 bodyPosition, Transform latch)
+    {
+        if (!latch)
+        {
+            return bodyPosition;
+        }
+
+        // Projects the offset onto latch.right, keeping the body's distance along that axis and
+        // removing the perpendicular part; with the latch at (0,0), right (1,0) and the body at
+        // (3,2), the result is (3,0).
+        return Vector2.Dot(bodyPosition - latch.position, latch.right) * latch.right + latch.position;
+    }
 
     // OnStateUpdate is called on each Update frame between OnStateEnter and OnStateExit callbacks
     override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -119,4 +131,23 @@
 
         animator.GetComponent<Player_FSM_Handler>().moveToLatch = false;
     }
+
+    /// <summary>
+    /// Moves the bounce animation to the landing point along its parent's x axis only, so its local
+    /// y and z, and with them its offset from the surface, hold at any platform angle.
+    /// </summary>
+    private static void MoveAlongPlatform(Transform bounceTransform, Vector2 landingPosition)
+    {
+        Vector3 target = new Vector3(landingPosition.x, landingPosition.y, bounceTransform.position.z);
+
+        // Without a parent, local and world positions are the same.
+        if (bounceTransform.parent)
+        {
+            target = bounceTransform.parent.InverseTransformPoint(target);
+        }
+
+        Vector3 localPosition = bounceTransform.localPosition;
+        localPosition.x = target.x;
+        bounceTransform.localPosition = localPosition;
+    }
 }
